The grid component offers mark settings in the inspector: a switch, a cell position and a colour. Turning the switch on does nothing, so a designer who picks a cell gets no sign of where it lies. This matters most on hexagon layouts, where even rows are shifted and coordinates are hard to read by eye. With the switch on, the Scene view should outline the chosen cell in the chosen colour, exactly where a child placed there would land, and show which children the grid currently records for it. Placement results must stay as they are.

MyGrid declares three serialized settings for a mark: `_showMark`, `_markPosition` and `_markColor`. Nothing in the class reads any of them. They are private, so other runtime code cannot reasonably be drawing the mark on the grid's behalf either. The inspector therefore promises a feature that does not exist: someone ticks the box, picks a cell and sees no change.

The gap is worth closing because cell coordinates here are not what they look like. On a hexagon layout `GetLocalPositionOfGridCoords` pushes even rows one cell to the right before asking the Grid for a position, and on every other layout it adds half of `cellSize`. Anyone counting cells by eye in the Scene view gets hexagon rows wrong half of the time. A mark that goes through the same conversion answers the question directly.

The natural home for this is `OnDrawGizmos` on the component itself. Unity calls it for the Scene view whether or not the game is running, which is when a designer sets these fields. I prefer it to `OnDrawGizmosSelected`, because the settings already contain an explicit switch, and a mark that vanishes whenever another object is selected is of little use while arranging that other object.

I could instead spawn a marker object and put it through the normal placement path. That would make the marker a recorded child of the grid, raise `_onGridUpdated`, and risk leaving an object behind in a saved scene. A debugging aid must not alter the state it is meant to reveal, so drawing only is the better choice.

The centre of the mark has to come from `GetLocalPositionOfGridCoords(_markPosition)` with its default half-cell shift. Computing the centre separately would give two versions of the even-row rule that could drift apart. The result is in this transform's local space, so I set `Gizmos.matrix` to `transform.localToWorldMatrix`. That agrees with `GetGlobalPositionOfGridCoords`, which takes the same local result through `transform.TransformPoint`, so the object's own position, rotation and scale apply to the mark as well.

Take a rectangular grid with no gap, `cellSize` (2, 1, 0) and a mark at (1, 1). Today the switch produces nothing at all. With the new drawing, the Grid gives (2, 1, 0), the half-cell shift makes the centre (3, 1.5, 0), and the outline runs from (2, 1) to (4, 2) in local space. That is precisely the box of one cell around the position the conversion returns.

On a hexagon layout with `_markPosition` (2, 4), row 4 is even, so the conversion looks up cell (3, 4), and the mark is centred there with no half-cell shift. A mark at (2, 3) stays on cell (2, 3). With `cellSize` (1, 1, 0) the corners sit at offsets such as (0, 0.5) and (0.5, 0.25) from the centre: a hexagon with a point at the top and bottom and vertical sides.

The outline shapes can be small tables of corners for a cell of size one, scaled by `cellSize` as they are drawn. One loop then serves both shapes, joining each corner to the next and the last back to the first. Hexagon grids can also be turned so that their flat side is up, which Unity expresses through the cell swizzle, so I pass each scaled corner through `Grid.Swizzle`. With the default XYZ order that changes nothing.

Everything that is not a hexagon gets the rectangle, including isometric layouts. A diamond would look more like an isometric tile, but the existing conversion treats all non-hexagon layouts alike and adds a plain half of `cellSize`. A diamond around that point would suggest an alignment with the tile that the conversion does not guarantee. The rectangle honestly shows the cell-sized area around the spot the conversion returns, and the conversion itself is not mine to alter here.

The choice between hexagon and other layouts is currently spelled out twice inside the conversion, and the outline would need it a third time. I give it one private property, `IsHexagonLayout`, and use it in all three places. It holds the same comparison, so every caller of the conversion gets the positions it gets now. That matters, because actor movement, battle signs and object placement all rely on those results.

An outline alone says where the cell is but not whether the grid thinks it is occupied. The record and the transform can disagree: `UpdatePositionOnGrid` probably rewrites only the maps and leaves the child where it stands, with the caller moving it separately. So for every child recorded under `_markPosition` I draw a small wire sphere at the child's actual position and a line from the cell centre to it. A child sitting in place shows as a sphere in the middle, while one that lags behind its record shows as a line leading away.

Some states need care. Outside play mode a freshly added component may have no `_grid` assigned, and drawing must then stop quietly instead of throwing on every repaint. A cell that was never used has no list, so the lookup has to read the map without creating an entry. A child destroyed without being removed from the grid would still be recorded, and reading its position would throw, so such entries are skipped in the drawing and left in the maps. I also restore the previous gizmo matrix and colour afterwards.

Moving `_markColor` next to the other two mark settings puts them together in the inspector. Unity stores serialized fields by name, so saved colours survive the move. Existing scenes where `_showMark` happens to be ticked will begin showing a mark, which is what the tick asks for. With the switch off, the method returns at once and the Scene view looks as it does now. The class comment should mention the mark, since it describes what the component does.

A test should pin down the conversion rather than the pixels: positions for an even and an odd hexagon row, and for a rectangular cell with and without the half shift, should be the same before and after. The drawing is best checked by hand in a scene with each layout, with the grid object moved and rotated, and with a child placed on the marked cell and then recorded elsewhere. It is also worth confirming that enabling the mark on an unused cell leaves `RemoveFromGrid` for those coordinates returning what it returned before.

@@ -5,7 +5,9 @@
  * removal detaches the child from both maps and returns its GameObject. Removing a whole cell
  * suppresses the per-child notification and raises _onGridUpdated once at the end.
  * Cell-to-position conversion shifts even rows on hexagon layouts and shifts by half a cell on
- * other layouts.
+ * other layouts. When the mark is switched on, the Scene view outlines the marked cell at the
+ * position a placed child would get and points at the children recorded for that cell; drawing
+ * the mark never changes the maps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,15 @@
     public class MyGrid : MonoBehaviour
     {
         [SerializeField] private Grid _grid;
+        /// <summary>
+        /// Switches the Scene view mark on; it has no effect on placement or on the running game.
+        /// </summary>
         [SerializeField] private bool _showMark;
+        /// <summary>
+        /// Marked cell, in the same coordinates that PlaceOnGrid takes.
+        /// </summary>
         [SerializeField] private Vector2Int _markPosition;
+        [SerializeField] private Color _markColor = Color.white;
         /// <summary>
         /// Raised after a placement and after removals; UpdatePositionOnGrid does not raise it.
         /// </summary>
@@ -35,9 +44,32 @@
         /// child holds only one cell.
         /// </summary>
         Dictionary<Transform, Vector2Int> _coordinatesByChildren = new Dictionary<Transform, Vector2Int>();
-        [SerializeField] private Color _markColor = Color.white;
+
+        /// <summary>
+        /// Outline of a hexagon cell of size one around its center, with a point at the top.
+        /// </summary>
+        private static readonly Vector3[] _hexagonCorners =
+        {
+            new Vector3(0f, 0.5f, 0f),
+            new Vector3(0.5f, 0.25f, 0f),
+            new Vector3(0.5f, -0.25f, 0f),
+            new Vector3(0f, -0.5f, 0f),
+            new Vector3(-0.5f, -0.25f, 0f),
+            new Vector3(-0.5f, 0.25f, 0f)
+        };
+        /// <summary>
+        /// Outline of a cell of size one around its center, for every layout except hexagon.
+        /// </summary>
+        private static readonly Vector3[] _rectangleCorners =
+        {
+            new Vector3(-0.5f, -0.5f, 0f),
+            new Vector3(-0.5f, 0.5f, 0f),
+            new Vector3(0.5f, 0.5f, 0f),
+            new Vector3(0.5f, -0.5f, 0f)
+        };
 
         public Vector3 CellSize { get => _grid.cellSize; }
+        private bool IsHexagonLayout { get => _grid.cellLayout == GridLayout.CellLayout.Hexagon; }
         /// <summary>
         /// True outside a bulk RemoveFromGrid(coords) call, so single removals notify listeners and
         /// bulk ones do not per child.
@@ -178,7 +210,7 @@
         {
             // On hexagon layouts, even rows are pushed one cell right, e.g. coords (2, 4) become
             // cell (3, 4) while (2, 3) stays as is.
-            if (_grid.cellLayout == GridLayout.CellLayout.Hexagon)
+            if (IsHexagonLayout)
             {
                 // Hexes are offset to make them appear to be in correct relations
                 if (coords.y % 2 == 0)
@@ -192,7 +224,7 @@
             // grid's local space.
             Vector3 pos = _grid.CellToLocal(new Vector3Int(coords.x, coords.y, 0));
 			if (shiftHalfSize) {
-				if (_grid.cellLayout != GridLayout.CellLayout.Hexagon) {
+				if (!IsHexagonLayout) {
     				// Rectangular and other non-hexagon layouts add half a cell to the position
     				// CellToLocal returns, e.g. cellSize (1, 1, 0) adds (0.5, 0.5, 0); hexagon
     				// positions are used without this shift.
@@ -209,5 +241,65 @@
         public Vector3 GetGlobalPositionOfGridCoords(Vector2Int coords, bool shiftHalfSize = true) 
             => transform.TransformPoint(GetLocalPositionOfGridCoords(coords, shiftHalfSize));
         #endregion
+
+        #region Mark
+        private void OnDrawGizmos()
+        {
+            // Also called outside play mode, where the grid may not be assigned yet.
+            if (!_showMark || _grid == null) return;
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Color previousColor = Gizmos.color;
+
+            // Everything below is drawn in this transform's local space, like placed children.
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = _markColor;
+
+            Vector3 center = GetLocalPositionOfGridCoords(_markPosition);
+            DrawMarkOutline(center);
+            DrawMarkedChildren(center);
+
+            Gizmos.matrix = previousMatrix;
+            Gizmos.color = previousColor;
+        }
+
+        private void DrawMarkOutline(Vector3 center)
+        {
+            Vector3[] corners = IsHexagonLayout ? _hexagonCorners : _rectangleCorners;
+
+            // Starts from the last corner, so the outline is closed.
+            Vector3 previous = center + GetCornerOffset(corners[corners.Length - 1]);
+            foreach (Vector3 corner in corners)
+            {
+                Vector3 current = center + GetCornerOffset(corner);
+                Gizmos.DrawLine(previous, current);
+                previous = current;
+            }
+        }
+
+        // The swizzle turns the outline together with the cells, e.g. for flat-top hexagons.
+        private Vector3 GetCornerOffset(Vector3 corner)
+            => Grid.Swizzle(_grid.cellSwizzle, Vector3.Scale(corner, _grid.cellSize));
+
+        /// <summary>
+        /// Points at the actual position of every child recorded for the marked cell, so a child
+        /// whose transform does not match its record stands out.
+        /// </summary>
+        private void DrawMarkedChildren(Vector3 center)
+        {
+            if (!_childrenByCoordinates.TryGetValue(_markPosition, out List<Transform> listOfChildren)) return;
+
+            float radius = Mathf.Min(_grid.cellSize.x, _grid.cellSize.y) * 0.1f;
+            foreach (Transform child in listOfChildren)
+            {
+                // A child destroyed without being removed from the grid is still recorded.
+                if (child == null) continue;
+
+                Vector3 childPosition = transform.InverseTransformPoint(child.position);
+                Gizmos.DrawWireSphere(childPosition, radius);
+                Gizmos.DrawLine(center, childPosition);
+            }
+        }
+        #endregion
     }
 }
